When a downloaded CFDI or package entry is rejected, only a general reason remains. It does not say which entry of the package failed, or whether the parser, the file type or the size was at fault. Once the receipt history is full, a rejected file only raises a counter. Export is just as vague when a stored original cannot be used: missing, locked and altered files look the same. Support needs a technical trace that tells these cases apart, without RFCs, UUIDs, entry names or exception messages. Receipts, counters, user messages and exceptions must stay as they are.

The information I need already exists at the moment of failure and is thrown away. The XML catch accepts four exception types and turns all of them into "XML ilegible, inseguro o fuera de CFDI 4.0 y 3.3". The package catch does not even bind its exception before writing "Paquete ZIP ilegible". `Reject` then stores a receipt with an empty file, the reason and two nulls, so nobody can later tell a malformed document from a bad number. The browser session shows the counts after a download, which tells the user that something was rejected but not what.

Packages make this worse. The loop over `archive.Entries` hands each entry on without keeping its place, so a rejection from a package with many files cannot be tied to one of them. The entry check also joins two causes in one sentence, an unsupported extension and a declared length above the limit. The operator's next step differs between those two.

The history cap is the quietest case. When `receipts.Count` reaches `MaxReviewedEntries`, `Receive` raises `rejected` and returns, leaving no reason anywhere. Export has a related gap. Any `IOException`, `InvalidDataException` or `UnauthorizedAccessException` on a primary becomes a fresh `CiecOriginalChangedException` that carries neither the label nor the cause, while a conflict gets one fixed sentence covering absent, altered and out-of-limit files.

I want this detail in the standard .NET trace output and not in the receipts. Lengthening the receipt text is the obvious alternative, but receipts are the task's saved history and reopening probably validates them, so I prefer not to touch their shape or wording. `System.Diagnostics.Trace` needs no new dependency, and whoever runs the program decides which listener collects it. I write the qualified name in a single helper, `Diagnose`, which puts the task folder's name in front of each message. Several tasks in one log can then be told apart.

Privacy limits what I can write. These files hold fiscal data, an entry name may well contain an RFC or a UUID, parser messages can quote the offending value, and I/O messages usually include a full path. So `Cause` gives only the exception type with its numeric code, or the line and position for an `XmlException`. Entries are identified by number. The export label is safe to include because it is the path relative to the task folder, and stored files probably have generated names.

For the entry number I use a field, `entryPosition`, and do not thread an argument through `Receive`. Every rejection raised during a package review then gets its place without touching each call, including the one for a CFDI outside the RFC, direction or period, which keeps its single argument. The field advances before folders are skipped, so it matches the order of the package index. The `finally` in `ReceiveAsync` resets it to 0 before the manifest is saved, so a cancelled package cannot lend its number to the next plain download. That method already works under the gate, so no extra locking is needed.

Take a package whose first entry is a folder, whose second is a good XML and whose third is cut off at line 12, position 8. Today the third leaves only the general XML reason. With the new lines the receipt is identical, and the trace adds "rechazo 1, entrada 3 del paquete", the same reason, and "XmlException, línea 12, posición 8", assuming it is the task's first rejection. If the package index itself cannot be read, the number is still 0 and the trace says "descarga".

At the cap, `Receive` now calls `Reject`. With 5,000 receipts the counter still rises by exactly one and no receipt is added, because `Reject` applies the same limit. The difference is a warning ending in "sin recibo". I accept one warning per file there, since it is the only record such a file leaves.

In export I keep a local `step` that names the check in progress: path, size, read, content or load. A missing conflict fails when its length is queried, so it traces as "tamaño" with `FileNotFoundException`, while one with changed bytes of acceptable size traces as "contenido" with `InvalidDataException`. The trace is written before the primary check, so both kinds are covered. The primary still throws the same exception and the conflict still records the same text.

A test should attach a trace listener and send a package with a folder, an unsupported extension and a broken XML. It should check the entry numbers, the two different details, and that no entry name appears. A plain bad download afterwards must say "descarga". Tests should also pin the unchanged receipts and counts, the behaviour at the cap, and an export with one altered conflict and then one altered primary.

@@ -222,11 +222,18 @@
                 foreach (var entry in archive.Entries)
                 {
                     cancellation.ThrowIfCancellationRequested();
+                    // Advances before folders are skipped, so the number matches the package index.
+                    entryPosition++;
                     // Directory entries end in '/' and are skipped without a receipt.
                     if (entry.FullName.EndsWith('/')) continue;
                     // Lowercasing lets ".XML" or ".TXT" entries through as ".xml" or ".txt".
                     var extension = Path.GetExtension(entry.Name).ToLowerInvariant();
-                    if (extension is not (".xml" or ".txt") || entry.Length > MaxDownloadBytes) { Reject("Entrada del paquete no admitida o mayor a 10 MB"); continue; }
+                    if (extension is not (".xml" or ".txt") || entry.Length > MaxDownloadBytes)
+                    {
+                        // The entry name stays out of the trace because it may carry an RFC or UUID.
+                        Reject("Entrada del paquete no admitida o mayor a 10 MB", extension is ".xml" or ".txt" ? $"declara {entry.Length} bytes" : "extensión no admitida");
+                        continue;
+                    }
                     using var content = entry.Open();
                     using var buffer = new MemoryStream();
                     // The declared length is not trusted: reading stops one byte past the limit.
@@ -239,10 +246,11 @@
                     Receive(buffer.ToArray(), extension, cancellation);
                 }
             }
-            catch (InvalidDataException) { Reject("Paquete ZIP ilegible"); }
+            catch (InvalidDataException ex) { Reject("Paquete ZIP ilegible", Cause(ex)); }
         }
         finally
         {
+            entryPosition = 0;
             // The nested try releases the gate even when SaveManifest throws.
             try { SaveManifest(); } finally { gate.Release(); }
         }
@@ -254,8 +262,9 @@
     private void Receive(byte[] bytes, string ext, CancellationToken cancellation)
     {
         cancellation.ThrowIfCancellationRequested();
-        // At the cap, the file is counted as rejected but gets no receipt.
-        if (receipts.Count >= MaxReviewedEntries) { rejected++; return; }
+        // At the cap, the file is counted as rejected but gets no receipt; the trace is its only
+        // record.
+        if (receipts.Count >= MaxReviewedEntries) { Reject("Historial de recibos lleno"); return; }
         if (ext == ".txt")
         {
             // Metadata se valida como texto y se publica sin XML ni UUID.
@@ -272,7 +281,7 @@
         // Only these four exception types become a rejection; any other exception from the reader
         // propagates to ReceiveAsync.
         try { d = new CfdiReader().Read(bytes); }
-        catch (Exception ex) when (ex is XmlException or FormatException or OverflowException or ArgumentException) { Reject("XML ilegible, inseguro o fuera de CFDI 4.0 y 3.3"); return; }
+        catch (Exception ex) when (ex is XmlException or FormatException or OverflowException or ArgumentException) { Reject("XML ilegible, inseguro o fuera de CFDI 4.0 y 3.3", Cause(ex)); return; }
         // validated counts every parsed CFDI, including ones the filters reject next.
         validated++;
         if (!Context.Accepts(d)) { Reject("CFDI fuera de RFC, sentido o periodo de emisión local"); return; }
@@ -306,9 +315,33 @@
         return Path.Combine(folder, name);
     }
     /// <summary>
-    /// Rejections are always counted, but a receipt is added only below the 5,000-entry cap.
-    /// </summary>
-    private void Reject(string reason) { rejected++; if (receipts.Count < MaxReviewedEntries) receipts.Add(new("", reason, null, null)); }
+    /// Place of the package entry under review, counted from 1 with folders included, or 0 outside
+    /// a package. ReceiveAsync changes it under the gate and Reject reads it.
+    /// </summary>
+    private int entryPosition;
+    /// <summary>
+    /// Rejections are always counted, but a receipt is added only below the 5,000-entry cap. The
+    /// place and the technical detail go to the trace only, never to the receipt.
+    /// </summary>
+    private void Reject(string reason, string? detail = null)
+    {
+        rejected++;
+        var kept = receipts.Count < MaxReviewedEntries;
+        if (kept) receipts.Add(new("", reason, null, null));
+        var place = entryPosition > 0 ? $"entrada {entryPosition} del paquete" : "descarga";
+        Diagnose($"rechazo {rejected}, {place}: {reason}" + (detail is null ? "" : $" ({detail})") + (kept ? "" : "; sin recibo"));
+    }
+    /// <summary>
+    /// Writes one warning to the standard trace listeners, headed by the task folder's name so
+    /// that several tasks can be told apart.
+    /// </summary>
+    private void Diagnose(string message) => System.Diagnostics.Trace.TraceWarning($"{Path.GetFileName(Output)}: {message}");
+    /// <summary>
+    /// Describes an exception without its message, which may quote fiscal values or a full path.
+    /// </summary>
+    private static string Cause(Exception ex) => ex is XmlException xmlError
+        ? $"{ex.GetType().Name}, línea {xmlError.LineNumber}, posición {xmlError.LinePosition}"
+        : $"{ex.GetType().Name}, código 0x{ex.HResult:X8}";
     private void SaveManifest()
     {
         // Escritura atómica evita leer contadores mezclados si Windows falla a
@@ -352,21 +385,29 @@
                     {
                         cancellation.ThrowIfCancellationRequested();
                         var label = Path.GetRelativePath(Output, source);
+                        // Names the check in progress, so the trace can tell the failures apart.
+                        var step = "ruta";
                         try
                         {
                             SubmissionStoragePath.Check(source);
+                            step = "tamaño";
                             if (new FileInfo(source).Length > MaxDownloadBytes) throw new InvalidDataException();
+                            step = "lectura";
                             var bytes = File.ReadAllBytes(source);
+                            step = "contenido";
                             // Every path in xml and conflicts has an entry in storedHashes, added
                             // both on receive and on reopen.
                             if (bytes.Length > MaxDownloadBytes || Convert.ToHexString(SHA256.HashData(bytes)) != storedHashes[source]) throw new InvalidDataException();
+                            step = "carga";
                             accept(label, bytes);
                         }
                         catch (Exception ex) when (ex is IOException or InvalidDataException or UnauthorizedAccessException)
                         {
+                            var primary = primarySources.Contains(source);
+                            Diagnose($"exportación, {(primary ? "original principal" : "conflicto")} {label}: fallo en {step} ({Cause(ex)})");
                             // A bad primary aborts the whole export; a bad conflict is recorded as
                             // not imported and the loop goes on.
-                            if (primarySources.Contains(source)) throw new CiecOriginalChangedException();
+                            if (primary) throw new CiecOriginalChangedException();
                             record(new(label, "No importado", "Original guardado ausente, alterado o fuera de límites; revisar recepción.", ""));
                         }
                         accepted++;
